The carton/pallet adjustment window takes exactly one code in its second box. To add or remove a carton's products, or a pallet's cartons, an operator has to type or scan one code, confirm, and repeat for every item. If several codes are pasted together, the whole string is treated as one unknown code and rejected.

The second box should accept several codes separated by commas, semicolons (half- or full-width) or line breaks. Each code is adjusted in turn, and one summary then says how many succeeded and which codes failed, with the reason for each. A single code must behave and report exactly as it does today.

Today `zuofei_Click` treats `textEdit2.Text.Trim()` as one code in every branch. In carton mode (`type == "KTX"`) it first loads the carton by `mbarcode` and refuses if the carton is missing, shipped (`out_by`) or already on a pallet (`Dcreate_by`). It then either clears the carton fields on the one product row (the "减少" radio, `radioButton2`) or writes the carton code plus the carton's `zxgg`, `NW` and `GW` onto one product row. The pallet branch is the same in shape. It loads rows by `dbarcode`, refuses when shipped, then clears or sets `dbarcode`/`dcreate_dt`/`dcreate_by` for the rows of a single carton code. Each path ends in its own `MessageBox.Show`, so one click is one code.

The cost shows in the add and remove paths. Putting ten serials back into a carton takes ten scans, ten confirmations and ten "调整成功！！" dialogs. Pasting "SN001,SN002" gives no error about the format. It builds `where barcode='SN001,SN002'`, finds nothing, and reports "此产品SN不存在！！" in add mode, or "此产品SN不存在于该卡通箱内！不允许调整" in remove mode. The operator is left guessing.

My plan is to split the second field into a list of codes once, run the per-code logic for each, and report once. The container checks on the first field (missing, shipped, on a pallet) stay where they are and run only once. They concern the carton or pallet, not the items, so repeating them per code would be pointless.

To get there, the per-code work has to move out of the nested `if` blocks. I will pull four small methods out of the existing branches: remove from carton, add to carton, remove from pallet, add to pallet. Each runs exactly the same query and update as the inline code does now. Instead of showing a message, each returns `null` on success or the same Chinese message text it shows today on failure. Add-to-carton also takes the carton's `DataRow` so it can copy `zxgg`, `NW` and `GW` from the same row the inline code reads now. These methods use no form state, so they can be static and take the carton or pallet code as a parameter. Today they re-read `textEdit1.Text.Trim()` inside every SQL string; now that value is trimmed once and passed in.

A single reporting helper takes the code array and a delegate for the per-code action. When the array holds one code, it calls the action once and shows either the returned message or "调整成功！！". That is exactly the single dialog the current code shows in every branch, in the same order of database calls. The screen tests drive this window by clicking `zuofei` and answering dialogs, and they depend on that sequence staying identical for single-code input. With several codes, the helper counts successes and collects "code：reason" lines for failures. It then shows one dialog: "调整完成！成功N个，失败M个。" followed by the failure lines.

I also considered a simpler route: loop over the codes and leave the inline blocks as they are. That would pop one message box per code, which is most of the tedium this change is meant to remove. A loop with early `return`s, as the pallet branch has, would also stop at the first bad code and leave the rest undone with no summary. Letting each per-code action return its message fixes both problems, and it removes the now-unused `dataSet2` local from the click handler.

The split itself needs care. The separators are ASCII and full-width comma and semicolon plus `\r` and `\n`. Operators type on Chinese keyboards, so full-width punctuation is likely. Line breaks cover pasting from a column in a spreadsheet. I deliberately leave the space out. Today a code with an inner space is passed whole to the query, and I do not want to change how such a code is read. Each piece is trimmed, empty pieces are dropped, and repeats are removed while keeping the first-seen order. Without that last step, the same serial scanned twice in add mode would succeed and then fail as "此产品SN已装箱…", which is true but misleading.

Empty input needs one more rule. Today an empty second field still runs the query with `barcode=''` or `mbarcode=''` and shows whichever "not found" message fits the branch. If splitting yields no codes, I fall back to a one-element array holding `text.Trim()`. An empty or whitespace-only field then goes down the single-code path with "" exactly as now, and the visible behaviour stays the same. For ordinary single input the rule is also exact: " SN001 " splits to one piece, trims to "SN001", and equals what `textEdit2.Text.Trim()` gives today.

Two worked examples. In carton add mode, with carton "C100" valid and unpacked and the second field "SN001，SN002" (full-width comma), the current code queries `barcode='SN001，SN002'` and shows "此产品SN不存在！！". With the change, it queries SN001 and then SN002 separately. If both exist and neither is packed, both rows get `Mbarcode='C100'` and the carton's `zxgg`/`NW`/`GW`, and the dialog reads "调整完成！成功2个，失败0个。". In pallet remove mode, with "P1" as the pallet and "M1;M9" where only M1 is on P1, M1 is detached and the dialog reads "调整完成！成功1个，失败1个。" followed by a line "M9：此箱码不存在于该栈板码内！不允许调整". Today the same input would fail as a whole with that message and change nothing.

Partial success is intentional. Each code is an independent update, just as it is today when codes are entered one by one, so a bad code should not roll back or block the good ones. The summary shows exactly which codes still need attention. I am not wrapping the batch in a transaction. The per-code statements already run separately through `DbHelperSQL.ExecuteSql`, and all-or-nothing would be a different feature.

A few things stay as they are: the confirmation prompt before any work, the container-level refusals and their texts, the `buda` reprint button, and the public `type`, `zuofei` and `buda` members that `MainForm.CreateKTX_ZXTZ` sets and the tests use. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `Func<string, string>` comes from `System`, which is already imported.

Tests should pin several cases. A single code in each of the four branches must still produce exactly one dialog with today's text. Two valid codes separated by ASCII comma, full-width comma, semicolon or a newline must each be adjusted and produce a single summary with the right counts. A mixed batch must list only the failing codes with their original reasons. A duplicated code must be processed once. An empty second field must still produce the same "not found" dialog as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +44,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string[] SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，', ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(text.Trim());
+            }
+            return codes.ToArray();
+        }
+
+        private static void ShowAdjustResult(string[] codes, Func<string, string> adjust)
+        {
+            if (codes.Length == 1)
+            {
+                string error = adjust(codes[0]);
+                MessageBox.Show(error == null ? "调整成功！！" : error);
+                return;
+            }
+            int succeeded = 0;
+            string failures = "";
+            foreach (string code in codes)
+            {
+                string error = adjust(code);
+                if (error == null)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failures += "\r\n" + code + "：" + error;
+                }
+            }
+            MessageBox.Show("调整完成！成功" + succeeded + "个，失败" + (codes.Length - succeeded) + "个。" + failures);
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             Close();
@@ -51,11 +95,11 @@
         private void zuofei_Click(object sender, EventArgs e)
         {
             DataSet dataSet;
-            DataSet dataSet2;
             if (MessageBox.Show("确定调整卡通箱内产品吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
+            string[] codes = SplitCodes(textEdit2.Text);
             if (type == "KTX")
             {
                 dataSet = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode='" + SqlValue(textEdit1.Text.Trim()) + "'");
@@ -77,38 +121,15 @@
                         }
                         else
                         {
+                            string carton = textEdit1.Text.Trim();
+                            DataRow cartonRow = dataSet.Tables[0].Rows[0];
                             if (radioButton2.Checked)
                             {
-                                dataSet2 = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode='" + SqlValue(textEdit1.Text.Trim()) + "' and barcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                                if (dataSet2.Tables[0].Rows.Count < 1)
-                                {
-                                    MessageBox.Show("此产品SN不存在于该卡通箱内！不允许调整");
-                                }
-                                else
-                                {
-                                    DbHelperSQL.ExecuteSql("update MT_BARCODE set Mbarcode=null,Mcreate_dt=null,Mcreate_by=null,zxgg=null,NW=null,GW=null where mbarcode='" + SqlValue(textEdit1.Text.Trim()) + "' and barcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                                    MessageBox.Show("调整成功！！");
-                                }
+                                ShowAdjustResult(codes, sn => RemoveFromCarton(carton, sn));
                             }
                             else
                             {
-                                dataSet2 = DbHelperSQL.Query("select * from MT_BARCODE where barcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                                if (dataSet2.Tables[0].Rows.Count > 0)
-                                {
-									if (CommFunc.ConvertDBNullToString(dataSet2.Tables[0].Rows[0]["mbarcode"].ToString().Trim()) != "")
-                                    {
-                                        MessageBox.Show("此产品SN已装箱，不允许追加进此卡通箱！！");
-                                    }
-                                    else
-                                    {
-                                        DbHelperSQL.ExecuteSql("update MT_BARCODE set Mbarcode='" + SqlValue(textEdit1.Text.Trim()) + "',Mcreate_dt=getdate(),Mcreate_by='" + SqlValue(SysComm.sys_Name) + "',zxgg='" + SqlValue(dataSet.Tables[0].Rows[0]["zxgg"].ToString()) + "',NW='" + SqlValue(dataSet.Tables[0].Rows[0]["NW"].ToString()) + "',GW='" + SqlValue(dataSet.Tables[0].Rows[0]["GW"].ToString()) + "' where barcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                                        MessageBox.Show("调整成功！！");
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("此产品SN不存在！！");
-                                }
+                                ShowAdjustResult(codes, sn => AddToCarton(carton, cartonRow, sn));
                             }
                         }
                     }
@@ -128,37 +149,69 @@
                 }
                 else
                 {
+                    string pallet = textEdit1.Text.Trim();
                     if (radioButton2.Checked)
                     {
-                        dataSet2 = DbHelperSQL.Query("select * from MT_BARCODE where Dbarcode='" + SqlValue(textEdit1.Text.Trim()) + "' and mbarcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                        if (dataSet2.Tables[0].Rows.Count < 1)
-                        {
-                            MessageBox.Show("此箱码不存在于该栈板码内！不允许调整");
-                            return;
-                        }
-                        DbHelperSQL.ExecuteSql("update MT_BARCODE set dbarcode=null,dcreate_dt=null,dcreate_by=null where dbarcode='" + SqlValue(textEdit1.Text.Trim()) + "' and mbarcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                        MessageBox.Show("调整成功！！");
+                        ShowAdjustResult(codes, box => RemoveFromPallet(pallet, box));
                     }
                     else
                     {
-                        dataSet2 = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                        if (dataSet2.Tables[0].Rows.Count > 0)
-                        {
-							if (CommFunc.ConvertDBNullToString(dataSet2.Tables[0].Rows[0]["dbarcode"].ToString().Trim()) != "")
-                            {
-                                MessageBox.Show("此卡通箱箱码已装箱，不允许追加进此栈板中！！");
-                                return;
-                            }
-                            DbHelperSQL.ExecuteSql("update MT_BARCODE set dbarcode='" + SqlValue(textEdit1.Text.Trim()) + "',dcreate_dt=getdate(),dcreate_by='" + SqlValue(SysComm.sys_Name) + "' where mbarcode='" + SqlValue(textEdit2.Text.Trim()) + "'");
-                            MessageBox.Show("调整成功！！");
-                        }
-                        else
-                        {
-                            MessageBox.Show("此卡通箱箱码不存在！！");
-                        }
+                        ShowAdjustResult(codes, box => AddToPallet(pallet, box));
                     }
                 }
             }
+        }
+
+        private static string RemoveFromCarton(string carton, string sn)
+        {
+            DataSet dataSet = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode='" + SqlValue(carton) + "' and barcode='" + SqlValue(sn) + "'");
+            if (dataSet.Tables[0].Rows.Count < 1)
+            {
+                return "此产品SN不存在于该卡通箱内！不允许调整";
+            }
+            DbHelperSQL.ExecuteSql("update MT_BARCODE set Mbarcode=null,Mcreate_dt=null,Mcreate_by=null,zxgg=null,NW=null,GW=null where mbarcode='" + SqlValue(carton) + "' and barcode='" + SqlValue(sn) + "'");
+            return null;
+        }
+
+        private static string AddToCarton(string carton, DataRow cartonRow, string sn)
+        {
+            DataSet dataSet = DbHelperSQL.Query("select * from MT_BARCODE where barcode='" + SqlValue(sn) + "'");
+            if (dataSet.Tables[0].Rows.Count < 1)
+            {
+                return "此产品SN不存在！！";
+            }
+            if (CommFunc.ConvertDBNullToString(dataSet.Tables[0].Rows[0]["mbarcode"].ToString().Trim()) != "")
+            {
+                return "此产品SN已装箱，不允许追加进此卡通箱！！";
+            }
+            DbHelperSQL.ExecuteSql("update MT_BARCODE set Mbarcode='" + SqlValue(carton) + "',Mcreate_dt=getdate(),Mcreate_by='" + SqlValue(SysComm.sys_Name) + "',zxgg='" + SqlValue(cartonRow["zxgg"].ToString()) + "',NW='" + SqlValue(cartonRow["NW"].ToString()) + "',GW='" + SqlValue(cartonRow["GW"].ToString()) + "' where barcode='" + SqlValue(sn) + "'");
+            return null;
+        }
+
+        private static string RemoveFromPallet(string pallet, string box)
+        {
+            DataSet dataSet = DbHelperSQL.Query("select * from MT_BARCODE where Dbarcode='" + SqlValue(pallet) + "' and mbarcode='" + SqlValue(box) + "'");
+            if (dataSet.Tables[0].Rows.Count < 1)
+            {
+                return "此箱码不存在于该栈板码内！不允许调整";
+            }
+            DbHelperSQL.ExecuteSql("update MT_BARCODE set dbarcode=null,dcreate_dt=null,dcreate_by=null where dbarcode='" + SqlValue(pallet) + "' and mbarcode='" + SqlValue(box) + "'");
+            return null;
+        }
+
+        private static string AddToPallet(string pallet, string box)
+        {
+            DataSet dataSet = DbHelperSQL.Query("select * from MT_BARCODE where mbarcode='" + SqlValue(box) + "'");
+            if (dataSet.Tables[0].Rows.Count < 1)
+            {
+                return "此卡通箱箱码不存在！！";
+            }
+            if (CommFunc.ConvertDBNullToString(dataSet.Tables[0].Rows[0]["dbarcode"].ToString().Trim()) != "")
+            {
+                return "此卡通箱箱码已装箱，不允许追加进此栈板中！！";
+            }
+            DbHelperSQL.ExecuteSql("update MT_BARCODE set dbarcode='" + SqlValue(pallet) + "',dcreate_dt=getdate(),dcreate_by='" + SqlValue(SysComm.sys_Name) + "' where mbarcode='" + SqlValue(box) + "'");
+            return null;
         }
 
         private void buda_Click(object sender, EventArgs e)
